Calling the static show() before the celebration object's Start has run fails with a null reference, because the shared instance does not exist yet. That can happen when the object is added and the game finishes in the same frame. Instead, an early show() should be remembered and the celebration should play as soon as the animal is set up, without the callers changing.

Today show() first disables every camera in the scene and then calls instance.showInstance(). The static instance is only assigned near the end of Start, after the animal prefab has been instantiated under the marker and the emitters have been switched off. The comment above that assignment states the constraint: Start must have run before show() is called. Nothing enforces it. If a game behaviour calls show() while instance is still null, the cameras are already turned off, and then the call throws. The player is left on a black screen with no celebration. The component is added with AddComponent from code in at least one place, so a show() in the same frame, before Start, is a realistic order.

What I want is for an early show() to be queued rather than lost or crashing. When show() finds no instance, it sets a static pending flag, logs that the request is deferred, and returns before touching any camera. At the end of Start, once instance is set and the animal is in place, a pending flag is cleared and show() is run again. That second call takes the normal path: it disables all cameras, then showInstance enables the sequence camera, plays the animation and sound, and counts the game in playedGames. A second way to fix this would be to move the instance assignment into Awake. That is not enough on its own, because showInstance needs the animal and the sequence transform that Start prepares, and the early call would then run against a half-built object. Replaying the whole show() keeps the order of effects exactly as it is today.

There are a few edge cases. Two show() calls before Start collapse into a single celebration, because the flag is a bool. That is the right outcome, since playedGames should not grow twice for one finished game. The static instance outlives scene loads, but a destroyed Unity object compares equal to null. So a stale instance from an earlier scene also takes the deferred path instead of calling into a dead component. A request that is never served stays pending until the next instance starts. I accept that, because the only thing that creates this object is the celebration flow itself. The comment next to the instance assignment has to change, because the constraint it states no longer holds.

Here is an example. A test adds the component and calls show() in the same frame. Under the current lines this throws a NullReferenceException inside show(), every camera is already disabled, and playedGames stays 0. Under the new lines the call logs the deferral and returns with cameras untouched. When Start runs, it replays show(), the sequence camera turns on, the animation plays, and playedGames becomes 1. A call made after Start behaves exactly as it does today.

A test should pin down two things. First, a show() before Start raises no exception and leaves playedGames at 0 until Start runs. Second, after Start, playedGames is 1 and the sequence animation is playing, even if show() was called twice beforehand.

@@ -39,11 +39,17 @@
         animObj.transform.localPosition = Vector3.zero;
 
         toggleEmitters( false );
-        // show() reaches this object only through this static field, so Start must have run before
-        // show() is called.
+        // show() reaches this object only through this static field; a show() that arrived before
+        // this point was remembered and is carried out below, once the animal is in place.
         instance = this;
 
         Debug.Log( "Recovery Start" );
+
+        if ( showPending )
+        {
+            showPending = false;
+            show();
+        }
 	}
 
     void toggleEmitters( bool on )
@@ -55,8 +61,19 @@
         }
     }
 
+    static bool showPending = false;
+
     public static void show()
     {
+        // Start has not run yet, so there is no instance to show; remember the request and let
+        // Start carry it out. Several early calls still give one celebration.
+        if ( instance == null )
+        {
+            Debug.Log( "Recovery show deferred until Start" );
+            showPending = true;
+            return;
+        }
+
         Camera[] cams = (Camera[])GameObject.FindObjectsOfType( typeof( Camera ) );
         foreach ( Camera c in cams )
         {
